When test video generation makes an MP4, its resolution, bit rate and audio track are picked at random, and nothing records what was picked. If encoding fails or a file looks wrong, a maintainer has to inspect the output, if there is any, to learn its make-up. Please have each generated video report its file name, video settings and audio settings in the application's diagnostic output, without changing what is generated.

The method makes independent random decisions for each video. The value in uniform picks one of three H264VideoStream configurations, a second draw decides whether an AacAudioStream joins it, and SimpleRNG.UniformInt picks the channel count. The results go straight into the returned Stream array and are not written anywhere. The only descriptions of the configurations are source comments, such as the trailing 640x480 25fps 1Mbps, which help someone reading the source but not someone looking at a failed run. Running again is probably no help either, since the draws will likely differ.

I want one message per video, issued once both decisions are made and before the streams are handed back. Encoding presumably happens after this method returns, so the message should already be out when an encoder fails, and the last one then points at the combination being written. System.Diagnostics.Trace suits this: it belongs to the standard library, and listeners decide where the text ends up. I write the type name in full because there is a single call. The message carries filename and iteration, so it can be matched to a particular output file.

The sizes could be pulled into width, height and bitRate variables, with a single constructor call and a message formatted from them. I prefer to leave the three constructor calls with their literals. The parameter types of H264VideoStream are not evident here, and a literal can convert where an int variable would not. So each branch sets a short description next to its constructor call, taking over the wording of the old comment. The cost is that text and arguments can drift apart, so a comment asks for them to be kept in step. On the audio side I report the raw channel count instead of translating it to mono or stereo, because GenerateAudio throws for anything but 1 or 2, and an unexpected number should appear as it is.

Take a draw of 0.55, then 0.3, then 2 channels, for clip.mp4 at iteration 3. Today this returns a 1280x720 stream plus an audio stream, silently. Afterwards it returns the same two streams and traces "Test video clip.mp4 (iteration 3): 1280x720 25fps 3Mbps, audio 48kHz 2 channel(s) 128kbps". With 0.8 and then 0.9, the first comparison against .8 is false, so the video is 1920x1080, and the second draw leaves audio out. The message then ends with "1920x1080 25fps 6Mbps, no audio", so a silent video is reported explicitly.

The draws must keep their number and order, otherwise the same random sequence would produce different test data. DataGenerator creates this step without arguments, and that is unaffected. A test could attach a trace listener, call the method repeatedly, and check that each call yields exactly one message containing the file name, and that it says "no audio" exactly when the returned array holds a single stream.

@@ -45,14 +45,27 @@
             // 25/1 frame rate, and the bit rate grows with frame size.
             var uniform = SimpleRNG.GetUniform();
             VideoStream ourVideoStream;
+            // Goes into the trace message below; keep each text in step with the stream arguments.
+            String videoDescription;
             if (uniform < .4)
-                ourVideoStream = new H264VideoStream(640, 480, 25, 1, 1000000, videoGenerator.GenerateImage);//640x480 25fps 1Mbps
+            {
+                ourVideoStream = new H264VideoStream(640, 480, 25, 1, 1000000, videoGenerator.GenerateImage);
+                videoDescription = "640x480 25fps 1Mbps";
+            }
             else if (uniform < .8)
-                ourVideoStream = new H264VideoStream(1280, 720, 25, 1, 3000000, videoGenerator.GenerateImage);//1280x720 25fps 3Mbps
+            {
+                ourVideoStream = new H264VideoStream(1280, 720, 25, 1, 3000000, videoGenerator.GenerateImage);
+                videoDescription = "1280x720 25fps 3Mbps";
+            }
             else
-                ourVideoStream = new H264VideoStream(1920, 1080, 25, 1, 6000000, videoGenerator.GenerateImage);//1920x1080 25fps 6Mbps
+            {
+                ourVideoStream = new H264VideoStream(1920, 1080, 25, 1, 6000000, videoGenerator.GenerateImage);
+                videoDescription = "1920x1080 25fps 6Mbps";
+            }
 
             // A second, independent draw adds audio to about 80 percent of videos.
+            Stream[] streams;
+            String audioDescription;
             if (SimpleRNG.GetUniform() < .8)
             {
                 // The channel count is drawn as 1 or 2, which selects mono or stereo in
@@ -61,10 +74,19 @@
                 // A new generator per video keeps its tone positions from carrying over between
                 // files.
                 TestAudioGenerator audioTrack = new TestAudioGenerator();
-                return new Stream[] {ourVideoStream, new AacAudioStream(48000, channels, AacAudioStream.BitRate.Kbps128, audioTrack.GenerateAudio)};//48khz mono/stereo 128kbps
+                streams = new Stream[] {ourVideoStream, new AacAudioStream(48000, channels, AacAudioStream.BitRate.Kbps128, audioTrack.GenerateAudio)};
+                audioDescription = $"audio 48kHz {channels} channel(s) 128kbps";
             }
             else
-                return new Stream[] {ourVideoStream};
+            {
+                streams = new Stream[] {ourVideoStream};
+                audioDescription = "no audio";
+            }
+
+            // The make-up of the video is random, so it is traced before the streams are handed
+            // back; a later failure can then be matched to the combination that was drawn.
+            System.Diagnostics.Trace.TraceInformation($"Test video {filename} (iteration {iteration}): {videoDescription}, {audioDescription}");
+            return streams;
         }
         #endregion
     }
